When text is appended with sequential numbering on, the number handed over for each row is always the row's own seq value. There is no way to continue from where an earlier run stopped or to leave gaps between numbers, so numbering a second batch repeats numbers already used. Let the code that sets up an append give an amount to add to the numbers and an interval between them. An interval below 1 should be refused with an argument exception. With numbering off, both settings should have no effect. Existing callers must get exactly what they get today.

The append executer hands its SQL function four arguments: the text, the existing-field flag, the sequence flag, and a fourth that is a literal 0 for select and the seq of the matching replacework row for update. The sequence flag is only on or off. Once it is on, the update list passes seq untouched, so the caller has no say in which numbers come out. If the rows of one run are numbered up to 40 and a further batch has to carry on from there, nothing in this class can express that, and the second batch receives the low numbers again.

The fourth argument is probably the number that the function appends when the third is 1. That function is defined elsewhere, and I don't want to alter how many arguments it takes or what they mean. The argument lists are plain SQL text, though, so the arithmetic can happen before the function is called. Passing seq * step + offset in the fourth position gives shifted and spaced numbers, while the function still sees four arguments in the same order.

I choose an offset rather than a starting number on purpose. A true starting number would require knowing whether seq begins at 0 or 1, and nothing here settles that. Subtracting the smallest seq in replacework would get round it, but it would rely on the table holding only the current batch, which is an assumption I would rather not build in. An offset is exact either way, since it adds the same amount wherever seq begins: if the last number used was 40, an offset of 40 with an interval of 1 continues the series when seq begins at 1, and an offset of 41 does when it begins at 0.

The replace form builds this object with the five-argument constructor, passing its text box value and its numbering checkbox. That call has to keep compiling and behaving as it does, so the five-argument constructor stays and forwards to a wider one with an offset of 0 and an interval of 1. Whether the form should offer the two settings on screen is a separate step. For those neutral values I don't want to emit seq * 1 + 0, harmless as it looks: if seq were ever stored as text, the arithmetic would change the type the function receives. So a flag worked out in the constructor decides whether the formula is used at all, and otherwise the SQL text is the same as today, character for character.

The flag also requires sequence numbering to be on. Without numbering, an offset has nothing to act on, and leaving the plain 0 or seq in the fourth position is the safest reading. The interval is checked regardless of that flag, because an interval of 0 would give every row the same number and a negative one would count downwards; both look like caller mistakes, so they raise ArgumentOutOfRangeException. A negative offset stays allowed, since someone may want a series that starts at 1 to start at 0.

Take the text "-A" with the existing flag and numbering both on, and a row whose seq is 3. Today @p1 is "-A", @p2 and @p3 are 1, and the update list selects seq, so the fourth argument is 3. With an offset of 40 and an interval of 1 the same row gives 3 * 1 + 40, which is 43. With an offset of 40 and an interval of 10 it gives 70. Through the five-argument constructor it remains 3.

Select needs the same treatment. It passes 0 because it uses no row number, and I keep that meaning by running the literal 0 through the same formula, so an offset of 40 yields 40 there whatever the interval. If the select side uses the fourth argument to build or measure the resulting text, it then works with a number of the right order instead of 0. Using one expression builder for both lists also stops the two from drifting apart.

Both methods bind the same three parameters with repeated lines, and the new values would have to be repeated as well, so I move the binding into one shared helper. The two extra parameters have descriptive names instead of continuing as @p4 and @p5, which makes a clash with anything bound elsewhere unlikely. They are bound only when the formula refers to them. The string.Format call in the select method has no placeholders and returns its text unchanged, so plain concatenation gives the same result. The update text must still carry {0} through to the caller, and the added SQL contains no braces that could disturb a later format call.

A test should pin the two default strings exactly, including the space before 0 and the trailing space after the update subquery, together with only three bound parameters. It should then check that an offset of 40 and an interval of 10 puts the formula in both lists and binds five parameters, that the same settings with numbering off give the default strings, and that an interval of 0 throws. Running the update expression against a small replacework table with seq 3 and expecting 70 would confirm the arithmetic; a row id missing from that table still yields NULL, as it does now.

@@ -2,7 +2,8 @@
  * Supplies the text-append variant of a select-scope change. It picks the SQL function name and
  * binds the text to add, the existing-field flag and the sequence flag as @p1 to @p3. The select
  * and update argument lists differ only in their fourth argument: a literal 0 for select, and the
- * row's seq from replacework for update.
+ * row's seq from replacework for update. When the numbering is shifted or spaced, that argument
+ * becomes value * @seqStep + @seqOffset in both lists.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
         private string addText;
         private bool existing;
         private bool isSeq;
+        private int seqOffset;
+        private int seqStep;
+        private bool customSeq;
 
         /// <summary>
         /// コンストラクタ
@@ -27,7 +31,28 @@
         /// <param name="isSeq">isSeq</param>
         /// <param name="columnNameList"></param>
         public AppendTextExecuter(List<long> idList, List<KeyValuePair<string, bool>> columnNameList, string addText, bool existing, bool isSeq)
+            : this(idList, columnNameList, addText, existing, isSeq, 0, 1) {
+        }
+
+        /// <summary>
+        /// コンストラクタ（連番の加算値と間隔を指定）
+        /// </summary>
+        /// <param name="idList"></param>
+        /// <param name="columnNameList"></param>
+        /// <param name="addText">追加文字列</param>
+        /// <param name="existing">既存フィールド使用</param>
+        /// <param name="isSeq">isSeq</param>
+        /// <param name="seqOffset">連番に加える値</param>
+        /// <param name="seqStep">連番の間隔（1以上）</param>
+        public AppendTextExecuter(List<long> idList, List<KeyValuePair<string, bool>> columnNameList, string addText, bool existing, bool isSeq, int seqOffset, int seqStep)
             : base(idList, columnNameList) {
+            if (seqStep < 1) {
+                throw new ArgumentOutOfRangeException("seqStep");
+            }
+            this.seqOffset = seqOffset;
+            this.seqStep = seqStep;
+            // Offset 0 with step 1 is the plain seq, so the SQL text is left as it is.
+            customSeq = isSeq && (seqOffset != 0 || seqStep != 1);
             replaceType = ReplaceCommon.ReplaceType.ReplaceText;
             this.addText = addText;
             this.existing = existing;
@@ -58,15 +83,10 @@
         /// <param name="command">Sqlコマンド</param>
         /// <returns>パラメータ</returns>
         public override string ParameterSelect(SQLiteCommand command) {
-            command.Parameters.Add(new SQLiteParameter("@p1", addText));
-            // Convert.ToInt32 turns each flag into 1 or 0, so existing=true with isSeq=false binds
-            // 1 and 0.
-            command.Parameters.Add(new SQLiteParameter("@p2", Convert.ToInt32(existing)));
-            command.Parameters.Add(new SQLiteParameter("@p3", Convert.ToInt32(isSeq)));
+            BindParameters(command);
 
-            // The format string has no placeholders, so the result is exactly "@p1,@p2,@p3, 0"
-            // whatever arguments are given.
-            return string.Format("@p1,@p2,@p3, 0", addText, Convert.ToInt32(existing), Convert.ToInt32(isSeq));
+            // Select uses no row number, so 0 stands in for seq.
+            return "@p1,@p2,@p3, " + SequenceExpression("0");
         }
 
         /// <summary>
@@ -75,13 +95,36 @@
         /// <param name="command">Sqlコマンド</param>
         /// <returns>パラメータ</returns>
         public override string ParameterUpdate(SQLiteCommand command) {
+            BindParameters(command);
+
+            // The {0} in this text is not filled here and reaches the caller as it is; the fourth
+            // argument comes from the seq of the replacework row whose id equals {0}.id.
+            return "@p1,@p2,@p3,(SELECT " + SequenceExpression("seq") + " FROM replacework w WHERE w.id = {0}.id) ";
+        }
+
+        /// <summary>
+        /// パラメータの設定
+        /// </summary>
+        /// <param name="command">Sqlコマンド</param>
+        private void BindParameters(SQLiteCommand command) {
             command.Parameters.Add(new SQLiteParameter("@p1", addText));
+            // Convert.ToInt32 turns each flag into 1 or 0, so existing=true with isSeq=false binds
+            // 1 and 0.
             command.Parameters.Add(new SQLiteParameter("@p2", Convert.ToInt32(existing)));
             command.Parameters.Add(new SQLiteParameter("@p3", Convert.ToInt32(isSeq)));
+            if (customSeq) {
+                command.Parameters.Add(new SQLiteParameter("@seqStep", seqStep));
+                command.Parameters.Add(new SQLiteParameter("@seqOffset", seqOffset));
+            }
+        }
 
-            // The {0} in this text is not filled here and reaches the caller as it is; the fourth
-            // argument is the seq of the replacework row whose id equals {0}.id.
-            return "@p1,@p2,@p3,(SELECT seq FROM replacework w WHERE w.id = {0}.id) ";
+        /// <summary>
+        /// 連番の式の取得
+        /// </summary>
+        /// <param name="seq">連番を表すSQL</param>
+        /// <returns>SQLの式</returns>
+        private string SequenceExpression(string seq) {
+            return customSeq ? seq + " * @seqStep + @seqOffset" : seq;
         }
     }
 }
